The drag handling in the runner input code says the same thing several times. Recording where the finger and the ship are at the start of a drag is written out separately for touch and for mouse, the move step takes a boolean that decides whether it does anything at all, and one finger position is converted to world space again while the off-screen case is handled. Please simplify this so each rule lives in one place and the two input paths cannot drift apart. Ship movement, edge behaviour and slow-down must stay exactly as they are.

A drag here rests on two remembered values, _initWorldPosition for the finger and _initShipPosition for the ship. Every later target is the ship anchor plus the distance the finger has travelled since. That rule is sound, but the code that sets the pair exists twice: once in the touch path when the phase is Began, and once in the mouse path when the button was not pressed on the previous pass. The two copies differ only in where the screen position comes from. If someone changes how a drag is anchored in one of them, the other quietly keeps the old behaviour.

The second awkward spot is the movePhase flag on Moved. The method converts the input position to world space and then does nothing with it unless the flag is true. The mouse path always passes true, so the flag serves only the touch path, which computes it from touch.phase immediately before the call. The decision belongs where the phase is known. A method called Moved should simply mean that the finger moved.

The third is in MoveToPosition. It copies position component by component into _endPos, only to feed that to WorldToViewportPoint and then overwrite _endPos with the clamped result. It declares two booleans as false and sets them in separate if blocks, although each is just the value of its condition. When the target is off screen it also converts the input position to world space again, although Moved has just worked out that very value.

I want one small method, BeginDrag, that takes a screen position and records both anchors. Both input paths call it, and the remark about the drag being relative moves there, since it explains the anchors and not the touch phase. The parameter is a Vector3 because the mouse position already is one. The touch position is a Vector2 and converts implicitly with a z of zero, which is the same conversion that happens today when it goes straight into ScreenToWorldPoint.

In the touch path, Began leads to BeginDrag and Moved leads to Moved, joined by an else if. A touch has one phase at a time, so the branches never compete, and a frame in the Began phase produces no target today either because movePhase is false then. Stationary, Ended and Canceled fall through both branches. At present they cost a conversion whose result is thrown away, so skipping it changes nothing about the ship.

MoveToPosition then receives the world position of the finger in place of its screen position. Both are Vector3, so the compiler would not notice a mix-up, and I name the parameter currentWorldPosition to make the space plain. The one subtlety is that SlowDownMode(false) runs between the conversion in Moved and the point where the value is used for rebasing. If that call moved the camera, the two conversions could differ. It probably only changes the pace of the game, but that is worth a quick check in the handler.

I considered folding the two axes into a loop over vector indices, or replacing the flags with a comparison between the clamped and unclamped viewport values. The loop hides two short, readable blocks behind index arithmetic. The comparison would also treat a NaN coordinate differently, because NaN is unequal to itself while both range checks are false for it. Assigning each existing condition directly to its flag keeps the exact semantics and is already short enough.

Take the ship anchored at (1, -4) with a touch that began at world (0, 0) and is now at (2, 1). Today the target passed on is (3, -3), and it stays so, because I keep the sum in its present order and avoid even a rounding difference. Now suppose the visible right edge is at world x 5 and the finger reaches x 5. The target x is 6, the viewport x is above 1, and the clamp gives 5. Both versions set the finger anchor x to 5 and the ship anchor x to 5, so pulling back to 4 gives a target of 4 at once.

The boundaries also hold. A viewport value of exactly 0 or 1 is not off screen under the strict comparisons, so no rebasing happens there, and an overshoot on one axis leaves the anchor of the other alone. StartPos is still refreshed from the ship at the end of the method.

The shooter tests wait for Started to become true within a number of steps, and nothing I touch sets that field, so they should be unaffected. Useful coverage for this area would pin the relative target from the example, an overshoot on x alone followed by a pull back, and a stationary touch that sets no new target. Everything whose shape changes is private, so other code has nothing to adapt.

@@ -85,16 +85,14 @@
         }
         Touch touch = Input.GetTouch(0);
 
-        // These anchors make the drag relative, so the ship does not jump to wherever the finger
-        // lands.
         if (touch.phase == TouchPhase.Began)
         {
-            _initWorldPosition = Camera.main.ScreenToWorldPoint(touch.position);
-            _initShipPosition = ShooterPet.Instance.transform.position;
+            BeginDrag(touch.position);
         }
-
-        var movePhase = touch.phase == TouchPhase.Moved;
-        Moved(touch.position, movePhase);
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            Moved(touch.position);
+        }
     }
 
     private void ProcessEditorInput()
@@ -103,12 +101,11 @@
         {
             if (m_previouslyPressed)
             {
-                Moved(Input.mousePosition, true);
+                Moved(Input.mousePosition);
             }
             else
             {
-                _initWorldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                _initShipPosition = ShooterPet.Instance.transform.position;
+                BeginDrag(Input.mousePosition);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -118,41 +115,36 @@
         m_previouslyPressed = Input.GetMouseButton(0);
     }
 
-    private void Moved(Vector3 inputPosition, bool movePhase)
+    // These anchors make the drag relative, so the ship does not jump to wherever the finger
+    // lands.
+    private void BeginDrag(Vector3 inputPosition)
+    {
+        _initWorldPosition = Camera.main.ScreenToWorldPoint(inputPosition);
+        _initShipPosition = ShooterPet.Instance.transform.position;
+    }
+
+    private void Moved(Vector3 inputPosition)
     {
         Vector3 currentWorldPosition = Camera.main.ScreenToWorldPoint(inputPosition);
 
-        if (movePhase)
-        {
-            // For example, with the ship at (1, -4), a touch that began at world (0, 0) and is now
-            // at (2, 1) gives a target of (3, -3).
-            MoveToPosition(_initShipPosition + currentWorldPosition - _initWorldPosition, inputPosition);
-        }
+        // For example, with the ship at (1, -4), a touch that began at world (0, 0) and is now
+        // at (2, 1) gives a target of (3, -3).
+        MoveToPosition(_initShipPosition + currentWorldPosition - _initWorldPosition, currentWorldPosition);
     }
 
-    private void MoveToPosition(Vector3 position, Vector3 InputPosition)
+    private void MoveToPosition(Vector3 position, Vector3 currentWorldPosition)
     {
         ShooterGameHandler.Instance.SlowDownMode(false);
 
-        _endPos = new Vector3(position.x, position.y, position.z);
-
         // Viewport coordinates run from 0 to 1 across the visible camera area, so a value outside
         // that range means the target is off screen.
-        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(_endPos);
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(position);
 
         // if we are near screen edges, we open the limit a little
         // and we reset the initial world position to the actual input position
         // this is useful to prevent bad input offset (you controlled the ship outside the limits)
-        bool shallMoveX = false;
-        bool shallMoveY = false;
-        if (viewportPosition.x < 0 || viewportPosition.x > 1)
-        {
-            shallMoveX = true;
-        }
-        if (viewportPosition.y < 0 || viewportPosition.y > 1)
-        {
-            shallMoveY = true;
-        }
+        bool shallMoveX = viewportPosition.x < 0 || viewportPosition.x > 1;
+        bool shallMoveY = viewportPosition.y < 0 || viewportPosition.y > 1;
 
         viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
         viewportPosition.y = Mathf.Clamp01(viewportPosition.y);
@@ -164,12 +156,12 @@
         // the overshoot.
         if (shallMoveX)
         {
-            _initWorldPosition.x = Camera.main.ScreenToWorldPoint(InputPosition).x;
+            _initWorldPosition.x = currentWorldPosition.x;
             _initShipPosition.x = _endPos.x;
         }
         if (shallMoveY)
         {
-            _initWorldPosition.y = Camera.main.ScreenToWorldPoint(InputPosition).y;
+            _initWorldPosition.y = currentWorldPosition.y;
             _initShipPosition.y = _endPos.y;
         }
 
